When a recommended PIG tile loads its preview entry, the caller gets only true or false. True also covers an entry whose parsing threw and was wiped, and one whose action type is not recognised, so a blank or inert tile looks the same as a good one. False does not say whether the entry was unreadable or its external source could not be resolved. Let code holding the tile data find out how the last load ended, telling these cases apart. The existing return values, tile fields and log messages must stay as they are.

UpdateByPreviewData is the only way a caller hears how a load went, and it answers with a bool. The comment beside the rating lock step says as much: callers only learn whether the data loaded. That would be enough if the bool separated good entries from bad ones, but the way GetDataFromPreviewData ends means it does not.

The catch block is the clearest case. When anything throws while the fields are being filled, it saves the ID, calls ClearData, puts the ID back and logs the exception. Execution then falls through to PrintPIGContent and return true. The caller is told the load succeeded although everything it would want to show has just been wiped.

The default branch of the action switch is a quieter version of the same thing. An unrecognised action_type is logged as "Invalid action type", and parsing carries on with the action and channel fields still at their cleared values. The title may be fine, but the tile has nothing to launch, and again the method goes on to return true.

On the false side, two different situations are merged. Either the JSON does not deserialize, or an MBR or HTTP entry names a source whose type or activity index cannot be resolved. The first is a bad record. The second may depend on the state of the device and could come right later. Only the log tells them apart today.

The tempting fix is to return false from the catch block, but I don't want that. The recommended tile component takes the bool from UpdateByPreviewData directly as its success flag, and changing which entries give false would probably change what it does with a wiped tile. Instead I keep every return value and put the detail beside it: a LoadResult property with a private setter, typed by a small nested enum, PreviewLoadResult. Nesting it in the class keeps the general-sounding name out of the shared namespace.

The values follow the endings the method really has: None, Loaded, UnknownAction, UnresolvedSource, InvalidEntry and UnreadableEntry. I considered a single flag meaning "wiped", which would cover the worst case, but it would leave the unknown action and both kinds of false as vague as before. An out parameter on UpdateByPreviewData would mean a second signature, and the answer would be lost to code that only holds the tile data later, such as the element that casts it to RecommendedPIGData.

Resetting belongs in ClearData, with the other fields of this class. UpdateByPreviewData clears before each real load, so every load starts from None and nothing carries over from the previous tile. It matters in the catch block too, where the order is significant: ClearData puts the property back to None, so InvalidEntry has to be set after that call. Setting it before would lose it.

Success is recorded at the end of the try block, once AdditionalDataForLock has been copied, and only if the property is still None. The condition is there for the unknown action, which the switch has already recorded and which a plain assignment would overwrite. If an entry has an unknown action and something later in the try block throws, the catch wins and the result is InvalidEntry. That is right, because by then the title has gone as well.

The unresolved source needs recording in four spots, because the MBR_REQUEST and HTTP_REQUEST cases carry the same two checks with the same two messages. Rather than repeat the assignment four times, I move the pair into one private method, ResolveExternalSource, which both cases call. It keeps the order: source type first, then MbrIndex, then the test for a negative index. The messages keep their text and arguments, and each case still returns false on failure. An exception raised while the source type is parsed passes through the new method to the same catch, so the comment on SetSourceTypeForExternalSource should name GetDataFromPreviewData's catch instead of the caller's.

Two entries show the difference. Take one with action_type "APP_REQUEST" and otherwise sound data. Today it logs the invalid action and gives true, just like a good tile; afterwards it still gives true, and LoadResult is UnknownAction. Now take an HTTP_REQUEST entry with a resolvable source, no subtitle and "abc" as its ChannelNumber. The channel name lookup runs int.Parse on "abc" and throws, the data is cleared and the caller gets true. Afterwards the data is cleared in the same way and the answer is still true, but LoadResult is InvalidEntry.

There are limits I want to state in the property's comment. A null or empty id is turned away before any state is touched, so LoadResult goes on describing the earlier load, in line with the fields that also stay. None means that no load has finished since the last clear, which includes a fresh object. The property is written while synclock is held but read without it, so a reader on another thread could catch None in the middle of a load; it should be read after UpdateByPreviewData returns.

A test should pin the pair of return value and LoadResult for each ending: true with Loaded, true with UnknownAction, true with InvalidEntry, false with UnresolvedSource for both MBR and HTTP entries, and false with UnreadableEntry. It should also load a bad entry and then a good one on the same object, to show that the result does not stick, and pass an empty id after a good load to show that Loaded survives. For the InvalidEntry case it is worth checking that the title is empty, since that is the state the new value exists to announce.

@@ -52,8 +52,8 @@
                     return false;
                 }
 
-                // The changed/unchanged result is ignored here. Callers only learn whether the
-                // data loaded.
+                // The changed/unchanged result is ignored here. Callers learn how the load went
+                // from the return value and LoadResult.
                 UpdateRatingLock();
             }
 
@@ -146,6 +146,7 @@
                 tileID = "";
                 TitleDisplayMode = "";
                 SubtitleDisplayMode = "";
+                LoadResult = PreviewLoadResult.None;
                 contentRating = null;
                 forceLock = false;
                 ContentDetail = null;
@@ -254,17 +255,8 @@
                         // External-source request. Failing to resolve the source type or its
                         // activity index ends parsing with false.
                         case "MBR_REQUEST":
-                            if (!SetSourceTypeForExternalSource(uiData.source))
+                            if (!ResolveExternalSource(uiData.source))
                             {
-                                FSLogger.ErrorC("[%s1] Failed to parse source type %s2", tileID, uiData.source);
-                                return false;
-                            }
-
-                            MbrIndex = LiveTVUtil.GetMbrActivityIndex(SourceType);
-                            // A negative index means the source has no usable activity.
-                            if ((int)MbrIndex < 0)
-                            {
-                                FSLogger.ErrorC("[%s1] Failed to get valid MbrIndex %s2", tileID, FSLogger.GetEnumName(MbrIndex));
                                 return false;
                             }
 
@@ -278,16 +270,8 @@
                             break;
 
                         case "HTTP_REQUEST":
-                            if (!SetSourceTypeForExternalSource(uiData.source))
+                            if (!ResolveExternalSource(uiData.source))
                             {
-                                FSLogger.ErrorC("[%s1] Failed to parse source type %s2", tileID, uiData.source);
-                                return false;
-                            }
-
-                            MbrIndex = LiveTVUtil.GetMbrActivityIndex(SourceType);
-                            if ((int)MbrIndex < 0)
-                            {
-                                FSLogger.ErrorC("[%s1] Failed to get valid MbrIndex %s2", tileID, FSLogger.GetEnumName(MbrIndex));
                                 return false;
                             }
 
@@ -304,10 +288,11 @@
                                 ChannelName = string.IsNullOrEmpty(uiData.subtitle) ? LiveTVUtil.GetChannelNameBySLive(SourceType, int.Parse(ChannelNumber, NumberStyles.Any, CultureInfo.InvariantCulture), -1) : uiData.subtitle;
                             }
                             break;
-                        // An unknown action type is only logged. Action and channel fields keep
-                        // their cleared values, and parsing continues.
+                        // An unknown action type is logged and recorded in LoadResult. Action and
+                        // channel fields keep their cleared values, and parsing continues.
                         default:
                             FSLogger.ErrorC("Invalid action type %s1", uiData.action_type);
+                            LoadResult = PreviewLoadResult.UnknownAction;
                             break;
                     }
 
@@ -371,20 +356,29 @@
                     }
 
                     AdditionalDataForLock = uiData.additionalDataForLock;
+
+                    // Keep UnknownAction if the action switch has already recorded it.
+                    if (LoadResult == PreviewLoadResult.None)
+                    {
+                        LoadResult = PreviewLoadResult.Loaded;
+                    }
                 }
                 catch (Exception e)
                 {
                     // ClearData resets tileID to "", so the ID is saved and restored to keep the
-                    // tile identifiable in logs and later calls.
+                    // tile identifiable in logs and later calls. It resets LoadResult too, so the
+                    // failure is recorded after it.
                     var id = tileID;
                     ClearData();
                     tileID = id;
+                    LoadResult = PreviewLoadResult.InvalidEntry;
                     FSLogger.ErrorC("[%s1] Clear ", tileID);
                     FSLogger.Error(e);
                 }
             }
             else
             {
+                LoadResult = PreviewLoadResult.UnreadableEntry;
                 FSLogger.ErrorC("%s1 - Can't parse preview db tile data. set to empty object.", tileID);
                 return false;
             }
@@ -395,8 +389,8 @@
 
         /// <summary>
         /// A null source asks SourceManager for the provider's source type. Otherwise the string
-        /// must be an integer, and a non-numeric value throws into the caller's catch. Returns true
-        /// only for a value above Invalid.
+        /// must be an integer, and a non-numeric value throws into GetDataFromPreviewData's catch.
+        /// Returns true only for a value above Invalid.
         /// </summary>
         private bool SetSourceTypeForExternalSource(string sourceType)
         {
@@ -412,6 +406,47 @@
 
             return SourceType > SourceType.Invalid;
         }
+
+        /// <summary>
+        /// Sets SourceType and MbrIndex for an MBR or HTTP entry. If either cannot be resolved, logs
+        /// it, records UnresolvedSource and returns false.
+        /// </summary>
+        private bool ResolveExternalSource(string source)
+        {
+            if (!SetSourceTypeForExternalSource(source))
+            {
+                FSLogger.ErrorC("[%s1] Failed to parse source type %s2", tileID, source);
+                LoadResult = PreviewLoadResult.UnresolvedSource;
+                return false;
+            }
+
+            MbrIndex = LiveTVUtil.GetMbrActivityIndex(SourceType);
+            // A negative index means the source has no usable activity.
+            if ((int)MbrIndex < 0)
+            {
+                FSLogger.ErrorC("[%s1] Failed to get valid MbrIndex %s2", tileID, FSLogger.GetEnumName(MbrIndex));
+                LoadResult = PreviewLoadResult.UnresolvedSource;
+                return false;
+            }
+
+            return true;
+        }
+
+        public enum PreviewLoadResult
+        {
+            None,             // no load has finished since the data was last cleared
+            Loaded,           // every field was read
+            UnknownAction,    // fields were read, but the action type is not supported
+            UnresolvedSource, // the MBR/HTTP source or its activity index is not usable
+            InvalidEntry,     // reading a field threw, so the data was cleared
+            UnreadableEntry   // the entry's JSON did not deserialize
+        }
+
+        /// <summary>
+        /// How the last UpdateByPreviewData call with a non-empty id ended. Read it after that call
+        /// returns. A null or empty id leaves it unchanged.
+        /// </summary>
+        public PreviewLoadResult LoadResult { get; private set; } = PreviewLoadResult.None;
 
         private string tileID = "";
         /// <summary>
